Help viewers opened from the Vakum form are not tied to it. Each help button opens a HelpViewerForm with no owner. If the operator closes the Vakum window, its viewers stay open on their own. Reopening Vakum from the main form and clicking help again piles up more orphaned viewers. A viewer can also fall behind the form that opened it.

Help viewers should belong to the Vakum window that opened them. They should stay in front of it, minimise with it, and close when it closes. The message text and help codes stay as they are.

Six help handlers in this form end the same way: button17, button18, button19, button21 and button22, plus button23. Each shows a blocking MessageBox, writes a code string into the static AnaForm.WmpCode, builds a new HelpViewerForm and calls the parameterless Show(). That overload opens the viewer as an independent top-level window with no owner. Nothing links a viewer to the Vakum instance that created it. The main form opens a fresh Vakum on every click of vakumButton, so one operator session can easily leave several Vakum windows, open and closed, with help viewers scattered around them. Closing a Vakum window does nothing to its viewers.

WinForms already has a mechanism for this: the Show(IWin32Window owner) overload. An owned form always stays above its owner and minimises and restores with it. It is closed automatically when the owner closes. That is exactly the relationship wanted here, and it needs no bookkeeping in this class. I could instead keep a list of opened viewers and close them from Dispose or a FormClosed handler. That duplicates what the framework does and would also need to drop viewers the user closed by hand. Passing `this` as owner is the smaller and more reliable choice.

The same three lines appear in six handlers. Fixing the ownership by changing six copies of s.Show() would work. But the pattern is the one thing every help button shares, so I want it in one place. I introduce a small private helper that takes the code, stores it in AnaForm.WmpCode, constructs the viewer and shows it with the form as owner. Each handler then keeps its own MessageBox call and passes its code: "2", "3", "4", "5", "6" or "7". The order stays the same. The message box still blocks first, the code is written before the viewer is constructed, and the viewer is shown last. Anything the viewer reads from WmpCode while starting up still sees the right value. button20 shows only a message and opens no viewer, so it stays untouched. Its comment about WmpCode keeping the previous value remains true.

Several comments have to move or change. On button17, the comment about the static field and the one about a new instance per click describe the inline lines that go away. I condense the first into a note next to the helper call. The "new instance per click" remark belongs on the helper now, and it must also say the viewer is owned by the form. The summary on button17 says the viewer opens only after the message is dismissed, and that stays accurate. The comment on button18 listing the codes per button stays correct as it is.

Take a concrete case. Today: click button19, dismiss the message, and a viewer opens with WmpCode "4". Then close the Vakum window, and the viewer remains on screen indefinitely. With the change, the same click produces a viewer showing code "4" in front of the Vakum window. Closing Vakum closes that viewer too. Clicking button21 twice today leaves two free-floating viewers with code "5". Afterwards it still leaves two viewers, since one is created per click, but both are owned and both go away with the form.

There is a behavioural trade-off to accept. An owned window cannot be placed behind its owner. The operator can no longer bring the Vakum form in front of an open viewer. For a help window this is the desired behaviour. Minimising Vakum also minimises its viewers, which is again what the task asks for. The main form is unaffected; only Vakum becomes the owner.

There are edge cases to check. Show(owner) throws if the owner is the form itself or if the form is not top-level. HelpViewerForm is probably an ordinary top-level form, so that should be fine, but it is worth confirming that it does not set TopLevel to false or assign its own Owner. Showing with an owner does not make the viewer modal, so the Vakum controls remain usable while help is open. The message boxes are still shown without an owner, exactly as today.

A test could open a Vakum form and invoke one of the help handlers with the message box suppressed or bypassed. It should assert that the new viewer's Owner is that Vakum instance and that AnaForm.WmpCode holds the handler's code. A second check should close the Vakum form and verify that the viewer is no longer visible or has been disposed. The existing test for vakumButton still gets a Vakum from the main form, since nothing about construction changes.

@@ -33,30 +33,21 @@
         {
             MessageBox.Show("Sol Aşağıda bulunan Bakım / Arıza Grubundaki 'Bakım / Arıza Nedeni' kısmı doldurulduktan sonra, 'Başla' butonuna tıklayarak Bakım / Arıza kaydı oluşturabilirsiniz.", "Nasıl Kullanılır?", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             // The field is static, so "2" stays visible to any reader of AnaForm.WmpCode until
-            // another help button overwrites it. It is set before the viewer is constructed, so
-            // anything the viewer reads while starting up sees this value.
-            AnaForm.WmpCode = "2";
-            // A new instance is created and shown non-modally on every click, so repeated clicks
-            // leave several viewers open at once.
-            HelpViewerForm s = new HelpViewerForm();
-            s.Show();
+            // another help button overwrites it.
+            ShowHelpViewer("2");
         }
 
         private void button18_Click(object sender, EventArgs e)
         {
             MessageBox.Show("Çalışan Kişiler kısmına isimler alt alta olacak şekilde yazılmalıdır. \n\n Yazılacak bir not varsa yazılmalıdır. \n\n Gün içerisinde Çalışan Kişileri ve Notlarınızı yazıp 'Kaydet' butonuna tıklayarak sürekli olarak güncelleyebilirsiniz.", "Nasıl Kullanılır?", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             // Codes differ per button: "3" here, "4", "5", "6" and "7" in the handlers below.
-            AnaForm.WmpCode = "3";
-            HelpViewerForm s = new HelpViewerForm();
-            s.Show();
+            ShowHelpViewer("3");
         }
 
         private void button19_Click(object sender, EventArgs e)
         {
             MessageBox.Show("Veri girişi yapıldığında otomatik olarak 'İş Emri' sekmesindeki tablodan girilen iş emrini düşer/eksiltir/siler. \n\nOtomatik olarak silmediyse, \n1) Sol aşağıdaki 'Tabloyu Aç / Yenile' butonuna tıklayın.\n2) Silmek istediğiniz veriyi tablo üzerinde seçin. \n3) Sağ aşağıdaki 'Tamamlandı' butonuna tıklayarak seçili olan veriyi silin.", "Nasıl Kullanılır?", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            AnaForm.WmpCode = "4";
-            HelpViewerForm s = new HelpViewerForm();
-            s.Show();
+            ShowHelpViewer("4");
         }
 
         private void button20_Click(object sender, EventArgs e)
@@ -69,17 +60,13 @@
         private void button21_Click(object sender, EventArgs e)
         {
             MessageBox.Show("Cam bilgilerini görmek için üst tarafta bulunan listeden ürün kodu seçmelisiniz.\nSeçtiğinizde otomatik olarak ürün bilgileri gelecektir.\n\nTeknik Resim butonuna tıkladığınızda listeden seçili olan ürünün tekbik resmi açılacaktır.", "Nasıl Kullanılır?", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            AnaForm.WmpCode = "5";
-            HelpViewerForm s = new HelpViewerForm();
-            s.Show();
+            ShowHelpViewer("5");
         }
 
         private void button22_Click(object sender, EventArgs e)
         {
             MessageBox.Show("Yönerge:\nYetkili kişilerin gönderdiği mesajlardır.\n\n\nMesaj/İstek/Bildiri:\nAşağıdaki boş alanı doldurup 'Gönder' butonuna basıldığında yetkililere mesajınız iletilecektir.", "Nasıl Kullanılır?", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            AnaForm.WmpCode = "6";
-            HelpViewerForm s = new HelpViewerForm();
-            s.Show();
+            ShowHelpViewer("6");
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -101,9 +88,20 @@
             // This overload passes no caption or icon, so the box shows the default OK button with
             // an empty title.
             MessageBox.Show("Açılan pencerenin üzerine SAĞ TIK yaparsanız açılan menüden bir çok erişiminiz olacak.\n\n'Saat Yönünde Döndür' seçeneğine basarak Teknik Resmi saat yönünde çevirebilirsiniz.\n\nCTRL ye basılı tutup aynı anda Fare Tekerleğini ileri doğru çevirirseniz görüntü yakınlaşacaktır.\ngeriye doğru çevirirseniz görüntü uzaklaşacaktır.\n\nGörüntüyü yakınlaştırdığınızda SOL TIK'a basılı tutarak görmek istediğiniz yere doğru çekebilirsiniz.");
-            AnaForm.WmpCode = "7";
+            ShowHelpViewer("7");
+        }
+
+        /// <summary>
+        /// Stores the help code in the static AnaForm.WmpCode before the viewer is constructed, so
+        /// anything the viewer reads while starting up sees it. A new viewer is created on every
+        /// call and shown non-modally with this form as its owner, so it stays in front of the
+        /// form, minimizes with it and is closed when the form closes.
+        /// </summary>
+        private void ShowHelpViewer(string code)
+        {
+            AnaForm.WmpCode = code;
             HelpViewerForm s = new HelpViewerForm();
-            s.Show();
+            s.Show(this);
         }
 
         private void loginprofile_Click(object sender, EventArgs e)
